Several of the map page tests fail in ways that hide what went wrong. The walking-route test reads the first and second stop-pair matches before it checks how many the page wrote, so a page with fewer calls fails with an index error. If reloading the sample data in its cleanup throws, that error replaces the assertion that actually failed. Once the link is saved, an empty path fails only further down, on point counts. The stop lookup test reads the eighth Y value blindly. Each of these should fail with a message that names the real cause.

The walking-route test collects every `GetDistanceAndTimeTravel('x','y'` call on the admin page into `arrPairs`. It then builds the expected comparison from `arrPairs[0]` and `arrPairs[1]`, and only after that asserts `Assert.Equal(2, arrPairs.Count)`. The count check is therefore in the wrong place to help. If the page writes no calls, or just one, the indexer on the `MatchCollection` throws before the count is ever compared. The report is then an out-of-range exception, with nothing about which pairs the page did write. If the page writes three calls, the pair comparison passes on the first two and the count check fails without naming the extra pair.

I want every found pair turned into the same "A-B" text first, and that whole array compared with the expected one. xUnit's collection comparison prints both sequences when they differ. For a page that writes only `GetDistanceAndTimeTravel('BS03','BS07'`, the present lines stop on `arrPairs[1]` with an index error. The new lines report that `["BS03-BS07"]` was found where `["BS03-BS07", "BS07-BS03"]` was expected. `Group.ToString()` returns the captured value, so `m.Groups[1].Value + "-" + m.Groups[2].Value` gives exactly the strings the old concatenation gave, and a correct page still passes. I keep `Assert.Equal(2, arrPairs.Count)` after the comparison. It is redundant now, but no check should go. Building the array needs `Cast<Match>()`, `Select` and `ToArray`, so `System.Linq` has to be imported.

The bigger problem is the cleanup. The `finally` block calls `Site.ReloadData()` so that later tests see the sample routes again. If an assertion in the `try` fails and the reload then throws too, C# drops the assertion's exception and reports only the reload error. Whoever reads the output sees a data-loading fault and never learns that, say, the path had four points instead of five. A reload failure on its own should still fail the test as it does today.

I considered swallowing reload errors, but that would quietly leave the saved link in place for other tests, which is worse. I also considered a separate cleanup fixture, but that changes the test's shape for no gain. So I declare an `Exception exFailure` before the `try`, record the exception in a `catch` that rethrows with a bare `throw;` so the stack is kept, and wrap the reload in its own `try`. Its `catch` runs only `when (exFailure != null)` and throws an `AggregateException` that holds both the test failure and the reload failure. When the test passes and the reload fails, the filter is false and the reload exception propagates unchanged. When the test fails and the reload works, the rethrown assertion propagates as before. This needs `using System;`. The comment about the block running even when an assertion fails stays true.

After the link is saved, the present code calls `FindBusPathTests.FindBusPath("BS01", "BS08")` and throws the result away. The earlier check uses `""` for "no path joins these stops", so an empty result after saving almost certainly means the link did not take. The test then goes on to assert `loadPoint_Index` equals 5, and that failure reads as a count mismatch with no hint that the whole path is missing. I keep the result and assert it is not empty, with a message saying that no path joins BS01 and BS08 after saving the BS03-BS07 walking link. It probably returns a non-empty description whenever a path is found, which the earlier `""` assertion implies. The point count and X-value checks stay as they are, below it.

In the lookup test, `Site.AjaxList(typeof(DefaultU), "loadAllBusStopCoorY")[7]` indexes straight into the result. If the page filled fewer Y values than X values, this is another index error instead of a statement about the list. The X list is pinned at eight entries, and the stop count comes back as "8", so the Y list must hold eight too. I store the list, assert `Count()` is 8, then read element 7 as before. This only tightens the test. The `[7]` read compiles today, and `Assert.Equal` against a `string[]` compiles too, so the result is some indexable sequence of strings and LINQ's `Count()` works on it.

Edge cases: the `when` filter means a reload failure never wraps a null inner exception. The bare `throw;` keeps xUnit's own assertion exception type at the top when the reload succeeds, so the report looks the same as today in the common case. The order of the pair comparison is kept, so a page that writes the reverse direction first still fails, as it does now.

What the tests should pin down after this is unchanged in substance: exactly the two pairs in that order, five path points in the BS01, BS02, BS03, BS07, BS08 order of X values, eight stops, and a null from `switchType`. Only the way they fail gets clearer. The one stricter point is the length of the Y list.

@@ -3,6 +3,8 @@
  * the way the page scripts do. Loading DefaultU.aspx fills the all-stops lists that the lookup
  * reads. The walking-route test changes stored data, so it reloads the sample data in finally.
  */
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using BusMapProject.BUS.GUI.AdminPackage;
 using BusMapProject.BUS.GUI.PCWebPackage;
@@ -42,7 +44,11 @@
             Assert.Equal("8", Site.Ajax(typeof(DefaultU), "loadAllBusStopIndex"));
             Assert.Equal(new[] { "10.7725", "10.7797", "10.7826", "10.7867", "10.792", "10.799", "10.786", "10.7905" },
                 Site.AjaxList(typeof(DefaultU), "loadAllBusStopCoorX"));
-            Assert.Equal("106.6925", Site.AjaxList(typeof(DefaultU), "loadAllBusStopCoorY")[7]);
+            // Every stop has a Y value as well, so the list must hold all eight before the last
+            // one is read; a short list then fails here on its length instead of an index error.
+            var arrCoorY = Site.AjaxList(typeof(DefaultU), "loadAllBusStopCoorY");
+            Assert.Equal(8, arrCoorY.Count());
+            Assert.Equal("106.6925", arrCoorY[7]);
             // switchType gives back no value.
             Assert.Null(Site.Ajax(typeof(DefaultU), "switchType", 1));
         }
@@ -50,6 +56,7 @@
         [Fact]
         public void SavedWalkingRouteLetsThePathChangeRoutesOnFoot()
         {
+            Exception exFailure = null;
             try
             {
                 // BS03 và BS07 cách nhau dưới 0.005 theo cả hai chiều và không chung tuyến nào
@@ -60,7 +67,10 @@
                 // Each match captures the two stop ids of one call. Exactly one pair is found,
                 // once in each direction.
                 MatchCollection arrPairs = Regex.Matches(strHtml, @"GetDistanceAndTimeTravel\('(\w+)','(\w+)'");
-                Assert.Equal(new[] { "BS03-BS07", "BS07-BS03" }, new[] { arrPairs[0].Groups[1] + "-" + arrPairs[0].Groups[2], arrPairs[1].Groups[1] + "-" + arrPairs[1].Groups[2] });
+                // All pairs are read before anything is compared, so a page that writes too few or
+                // too many calls shows the pairs it did write instead of failing on a missing match.
+                string[] arrFound = arrPairs.Cast<Match>().Select(objMatch => objMatch.Groups[1].Value + "-" + objMatch.Groups[2].Value).ToArray();
+                Assert.Equal(new[] { "BS03-BS07", "BS07-BS03" }, arrFound);
                 Assert.Equal(2, arrPairs.Count);
                 Assert.Contains("alert('Update Successful')", strHtml);
 
@@ -68,17 +78,35 @@
                 Assert.Equal("", FindBusPathTests.FindBusPath("BS01", "BS08"));
                 // Saves the BS03–BS07 link, with the two numbers passed as they are.
                 Site.Ajax(typeof(UpdateVirtualRouteUI), "GetDistanceAndTimeTravel", "BS03", "BS07", 0.53, 6.4);
-                FindBusPathTests.FindBusPath("BS01", "BS08");
+                // A still-empty result means the saved link did not take; say so instead of leaving
+                // the point checks below to fail with no hint of the cause.
+                string strPath = FindBusPathTests.FindBusPath("BS01", "BS08");
+                Assert.False(strPath == "", "No path joins BS01 and BS08 after saving the BS03-BS07 walking link.");
                 // The new path has five points: BS01, BS02 and BS03 by bus, then BS07 on foot,
                 // then BS08. Its X values show that order.
                 Assert.Equal(5, Site.Ajax(typeof(DefaultU), "loadPoint_Index"));
                 Assert.Equal(new[] { "10.7725", "10.7797", "10.7826", "10.786", "10.7905" }, Site.AjaxList(typeof(DefaultU), "loadPoint_CoorX"));
             }
+            catch (Exception exCaught)
+            {
+                // Kept so that a failure in the reload below cannot hide it.
+                exFailure = exCaught;
+                throw;
+            }
             finally
             {
                 // Runs even when an assertion fails, so later tests see the sample routes without
                 // the saved link.
-                Site.ReloadData();
+                try
+                {
+                    Site.ReloadData();
+                }
+                catch (Exception exReload) when (exFailure != null)
+                {
+                    // An exception thrown here would replace the test's own failure, so both are
+                    // reported together.
+                    throw new AggregateException("The test failed and the sample data could not be reloaded afterwards.", exFailure, exReload);
+                }
             }
         }
     }
